Saving a profile only sends the values to the server. The goal shown on the other page stays as it was: after a new goal is saved from the gameplan, the Profile page still holds the old one, and the next profile save sends that old goal back. The copy used when there is no connection is not refreshed either, so an offline start after a save can show outdated goals, toggles and working hours. After either save, both goal widgets and the offline copy should hold the saved values. What is sent, and how a stored schedule is read, must stay the same.

There are two ways to save. SaveProfileData sends the goal taken from financialGoals, along with experience, speed and the schedule. SaveProfileDataGameplan sends only the goal taken from financialGoalsGameplan. Each coroutine reads its own widget, yields on SysalinAPI.SaveProfile, and does nothing with the other widget. So one stored number has two on-screen holders, and a save brings only the sending holder up to date.

This is worse than a stale label, because the stale widget is also an input. Suppose both widgets load with 300 and the user saves 500 from the gameplan. The server gets 500, while financialGoals still holds 300. The user then changes only the speed toggle and saves the profile. SaveProfileData puts (int)financialGoals.GetCurrentGoal() into the object, so it sends 300 and the 500 is undone without anyone choosing that. With the change, the gameplan save sets financialGoals to 500 once the send has finished, and the later profile save sends 500.

The offline copy has a similar gap. Start writes the profile string to PlayerPrefs when loading ends, and neither save coroutine writes it. Say the cached schedule has Monday as 08:00 to 12:00 and the user saves 09:30 to 17:00. If the next start has no connection, the present lines parse the cached string and bring back 08:00 to 12:00. With the new lines the cached string already holds 09:30 to 17:00. SysalinAPI.SaveProfile may refresh SysalinAPI.profile itself, which still has to be checked, but even then nothing in these coroutines writes the string. Copying the same values a second time does no harm.

I want one shared step that runs after either send, so I add ApplySavedValues, which takes the object just sent and the goal widget that was not its source. It copies the sent values into the loaded profile, writes the cached string, and sets the goal on the other widget. Both coroutines need exactly this, and two hand-written versions would soon drift apart.

The obvious alternative is to call SysalinAPI.GetProfile again after saving and rerun the whole load. That costs another request, fails in the offline case that matters most here, and would reset toggles the user may have moved but not saved. The values are already in hand, so copying them is simpler and touches less.

I deliberately do not set the widget the save came from. The send takes time, and the user may already be dragging that widget again; snapping it back would be a new annoyance. The other widget is overwritten even if it holds an unsaved edit. That is intended, because the goal the user has just confirmed is the current one, and leaving the older edit there would recreate the silent revert.

Only known fields are copied: experience, financialGoals and speed, each only if the sent object has it. Copying every key of the object would be shorter, but SaveProfile receives that object and could conceivably add something of its own that has no place in the cached profile. The gameplan save sends just the goal, so the presence checks leave the stored experience, speed and schedule alone in that case.

The schedule needs a change of name on the way. It is sent under "schedule", but loading looks for "knockingSchedule". I keep both names, since the server depends on them, and map one to the other when copying. The inner shape fits without conversion: the sent object has day, then shift index, then startTime and endTime, and the reader walks the children of each day and takes those two strings. If other code reads the schedule straight from SysalinAPI.profile and expects each day to be an array, it would notice the indexed object; I think that unlikely, but it should be checked.

Because the class now reads back a schedule it wrote itself, the reading code should be something I can point to and test on its own. Today it is about sixty lines nested inside the start-up coroutine. I move it into ReadWorkDays, with ReadShift for a single shift, and note beside the writer that the two shapes belong together. Start then just passes the result to TimeController.

The reading must give identical results. A time that does not parse still becomes midnight, because TryParse leaves TimeSpan.Zero. A day without shifts still gets one zero-length midnight shift; I add it before the day goes into the list rather than after, which makes no difference to the finished list. When the list starts on Sunday, the present code builds a second list by index from 1 to 6 and then 0. Taking the first day off and appending it gives the same Monday to Sunday order for seven days.

The base profile needs some care. A save can finish before loading has produced a profile, and a fetched empty profile may arrive as an array rather than an object. An array cannot hold named values, so assigning a goal to it would lose the name. I therefore take the loaded profile if it is a JSONObject, otherwise the cached copy if that is one, and otherwise a fresh object. Falling back to the cached copy matters: starting empty after an early goal save would throw away a cached schedule that the next offline start needs.

ApplySavedValues runs after the yield on SaveProfile, and these lines get no result from that call. If the request fails but the coroutine carries on, the offline copy holds values the server never received. I accept this, since an offline user then sees what they last confirmed, and a later successful load replaces the copy as it does today. I also call PlayerPrefs.Save here, because on a phone the app may be killed soon after the user saves, and the string might otherwise never reach the disk. In the gameplan coroutine the step comes before the waits and RefreshGameplanData, so the loaded profile is already current when that refresh runs.

Existing callers keep what they rely on. SaveProfile is invoked by the name ProfileManager.SaveProfile, and a test finds a slider under an object named financialGoals, so neither the public methods nor the serialized fields change. The confirmation flow is not involved, and the keys and values sent stay as they are.

Tests should pin down the 300 and 500 case in both directions, including the value a following profile save sends. Another should save a Monday shift of 09:30 to 17:00, parse the cached string, and check that ReadWorkDays gives those times back with Monday first. A goal-only save should leave a cached schedule intact, and a save over an empty array profile should produce an object with the goal under its name.

@@ -3,7 +3,9 @@
  * PlayerPrefs. It applies the profile to the experience and speed toggles, both financial goal
  * widgets and the weekly work schedule held by TimeController, then caches the profile again and
  * initialises the schedule widget. Saving asks for confirmation first; a coroutine then builds a
- * JSON object from the widgets and TimeController and sends it through SysalinAPI.
+ * JSON object from the widgets and TimeController and sends it through SysalinAPI. Afterwards the
+ * saved values are copied into the loaded profile and its PlayerPrefs copy, and the goal widget
+ * that was not the source of the save is set to the saved goal.
  */
 using System;
 using System.Collections;
@@ -27,17 +29,23 @@
         [SerializeField] private FinancialGoals financialGoalsGameplan;
         [SerializeField] private KnockingSchedule knockingSchedule;
 
+        private const string ProfilePrefsKey = "profile";
+
+        // Fields that have the same name in a saved object and in a loaded profile. The schedule is
+        // not one of them: it is sent as "schedule" and loaded as "knockingSchedule".
+        private static readonly string[] SameNameFields = { "experience", "financialGoals", "speed" };
+
         private IEnumerator Start()
         {
             yield return new WaitUntil(() => SysalinAPI.IsReady);
             yield return SysalinAPI.GetProfile();
             yield return new WaitForSeconds(1);
-            // A missing or JSON-null profile is treated as no connection, and the string cached at
-            // the end of an earlier run is parsed in its place.
+            // A missing or JSON-null profile is treated as no connection, and the string cached by
+            // the last load or save is parsed in its place.
             bool isNull = SysalinAPI.profile == null || SysalinAPI.profile.IsNull;
             if (isNull) //if no connection, get profile data from playerprefs
             {
-                SysalinAPI.profile = JSON.Parse(PlayerPrefs.GetString("profile"));
+                SysalinAPI.profile = JSON.Parse(PlayerPrefs.GetString(ProfilePrefsKey));
             }
 
             // Defaults and the setup prompt apply only to a fetched profile that is empty. A
@@ -91,81 +99,79 @@
 
                 if (SysalinAPI.profile.HasKey("knockingSchedule"))
                 {
-                    // Each abbreviated name from Helper.UsCulture builds one WorkDay. GetDayIndex
-                    // maps the name through the invariant culture's list, so a name missing there
-                    // yields -1.
-                    string[] abbreviatedDayNames = Helper.UsCulture.DateTimeFormat.AbbreviatedDayNames;
-                    List<WorkDay> workDaysTemp = new List<WorkDay>();
-                    DateTime todayMidle = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
-                    foreach (var dayName in abbreviatedDayNames)
-                    {
-                        WorkDay day = new WorkDay();
-                        day.day = (DayOfWeek)GetDayIndex(dayName);
-                        day.workingShifts = new List<WorkShift>();
-                        // Day keys are the lowercased abbreviations, and each child of a day holds
-                        // startTime and endTime strings.
-                        if (SysalinAPI.profile["knockingSchedule"].HasKey(dayName.ToLower()))
-                        {
-                            foreach (var shift in SysalinAPI.profile["knockingSchedule"][dayName.ToLower()])
-                            {
-                                WorkShift workShift = new WorkShift();
-
-                                TimeSpan startTimeSpan;
-                                // A time that fails to parse becomes TimeSpan.Zero, which is
-                                // midnight; "09:30" adds 9 h 30 min to today's midnight.
-                                TimeSpan.TryParse((string)shift.Value["startTime"], out startTimeSpan);
-                                TimeSpan endTimeSpan;
-                                TimeSpan.TryParse((string)shift.Value["endTime"], out endTimeSpan);
-
-                                workShift.startTime = todayMidle + startTimeSpan;
-                                workShift.endTime = todayMidle + endTimeSpan;
-                                day.workingShifts.Add(workShift);
-                            }
-                        }
-
-
-                        workDaysTemp.Add(day);
-                        // A day without shifts gets one zero-length midnight shift. Adding it
-                        // after the day is listed still shows up in the list, because both hold
-                        // the same shift list.
-                        if (day.workingShifts.Count == 0)
-                        {
-                            var shift1 = new WorkShift();
-                            shift1.startTime = todayMidle;
-                            shift1.endTime = todayMidle;
-                            day.workingShifts.Add(shift1);
-                        }
-                    }
-
-                    // When the names start on Sunday, the list is rotated so Monday comes first
-                    // and Sunday last; this indexing needs exactly seven days.
-                    if (workDaysTemp[0].day == DayOfWeek.Sunday)
-                    {
-                        List<WorkDay> workDaysTemp2 = new List<WorkDay>
-                    {
-                        workDaysTemp[1],
-                        workDaysTemp[2],
-                        workDaysTemp[3],
-                        workDaysTemp[4],
-                        workDaysTemp[5],
-                        workDaysTemp[6],
-                        workDaysTemp[0]
-                    };
-                        workDaysTemp = workDaysTemp2;
-                    }
-
-                    TimeController.Instance.SetWorkDays(workDaysTemp);
+                    TimeController.Instance.SetWorkDays(ReadWorkDays(SysalinAPI.profile["knockingSchedule"]));
                 }
             }
 
             // Runs for fetched and fallback profiles alike, refreshing the cache that the next
             // offline start reads.
-            PlayerPrefs.SetString("profile", SysalinAPI.profile.ToString());
+            PlayerPrefs.SetString(ProfilePrefsKey, SysalinAPI.profile.ToString());
             // Initialised after the schedule, if the profile had one, has been passed to
             // TimeController.
             knockingSchedule.Init();
         }
 
+        // Builds the week, Monday first, from a schedule node. The node comes either from the server
+        // or from an earlier save that was copied into the cached profile.
+        private static List<WorkDay> ReadWorkDays(JSONNode schedule)
+        {
+            List<WorkDay> workDays = new List<WorkDay>();
+            DateTime todayMidnight = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
+            // Each abbreviated name from Helper.UsCulture builds one WorkDay. GetDayIndex maps the
+            // name through the invariant culture's list, so a name missing there yields -1.
+            foreach (var dayName in Helper.UsCulture.DateTimeFormat.AbbreviatedDayNames)
+            {
+                WorkDay day = new WorkDay();
+                day.day = (DayOfWeek)GetDayIndex(dayName);
+                day.workingShifts = new List<WorkShift>();
+                // Day keys are the lowercased abbreviations, and each child of a day is one shift.
+                string dayKey = dayName.ToLower();
+                if (schedule.HasKey(dayKey))
+                {
+                    foreach (var shift in schedule[dayKey])
+                    {
+                        day.workingShifts.Add(ReadShift(shift.Value, todayMidnight));
+                    }
+                }
+
+                // A day without shifts gets one zero-length midnight shift.
+                if (day.workingShifts.Count == 0)
+                {
+                    WorkShift emptyShift = new WorkShift();
+                    emptyShift.startTime = todayMidnight;
+                    emptyShift.endTime = todayMidnight;
+                    day.workingShifts.Add(emptyShift);
+                }
+
+                workDays.Add(day);
+            }
+
+            // When the names start on Sunday, it is moved to the end so Monday comes first.
+            if (workDays[0].day == DayOfWeek.Sunday)
+            {
+                WorkDay sunday = workDays[0];
+                workDays.RemoveAt(0);
+                workDays.Add(sunday);
+            }
+
+            return workDays;
+        }
+
+        private static WorkShift ReadShift(JSONNode shift, DateTime midnight)
+        {
+            // A time that fails to parse becomes TimeSpan.Zero, which is midnight; "09:30" adds
+            // 9 h 30 min to the given midnight.
+            TimeSpan startTimeSpan;
+            TimeSpan.TryParse((string)shift["startTime"], out startTimeSpan);
+            TimeSpan endTimeSpan;
+            TimeSpan.TryParse((string)shift["endTime"], out endTimeSpan);
+
+            WorkShift workShift = new WorkShift();
+            workShift.startTime = midnight + startTimeSpan;
+            workShift.endTime = midnight + endTimeSpan;
+            return workShift;
+        }
+
         private static int GetDayIndex(string dayNameAbbreviation)
         {
             return Array.IndexOf(CultureInfo.InvariantCulture.DateTimeFormat.AbbreviatedDayNames, dayNameAbbreviation);
@@ -188,6 +194,45 @@
         void SaveProfileInternalGameplan()
         {
             StartCoroutine(SaveProfileDataGameplan());
+        }
+
+        // Copies the values just sent into the loaded profile and its PlayerPrefs copy, then shows
+        // the saved goal in the goal widget that was not the source of the save.
+        private static void ApplySavedValues(JSONObject saved, FinancialGoals otherGoals)
+        {
+            // A save can finish before Start has a profile, and an empty profile may be an array,
+            // which cannot hold named values. The cached copy is tried next, so that the fields
+            // missing from this save are kept.
+            JSONObject profile = SysalinAPI.profile as JSONObject;
+            if (profile == null)
+            {
+                profile = JSON.Parse(PlayerPrefs.GetString(ProfilePrefsKey)) as JSONObject;
+            }
+
+            if (profile == null)
+            {
+                profile = new JSONObject();
+            }
+
+            foreach (var fieldName in SameNameFields)
+            {
+                if (saved.HasKey(fieldName))
+                {
+                    profile[fieldName] = saved[fieldName];
+                }
+            }
+
+            if (saved.HasKey("schedule"))
+            {
+                profile["knockingSchedule"] = saved["schedule"];
+            }
+
+            SysalinAPI.profile = profile;
+            PlayerPrefs.SetString(ProfilePrefsKey, profile.ToString());
+            // Written out at once, as the app may be closed right after saving.
+            PlayerPrefs.Save();
+
+            otherGoals.SetGoal(saved["financialGoals"].AsInt);
         }
 
         IEnumerator SaveProfileData()
@@ -215,7 +260,8 @@
                 {
                     // SimpleJSON creates missing nodes once a value is added, giving schedule,
                     // then day, then shift index "0", "1" and so on, each with 24-hour HH:mm start
-                    // and end times.
+                    // and end times. ReadWorkDays reads the same shape back from the cached
+                    // profile, so the two have to change together.
                     data["schedule"][dayName][shiftIndex.ToString()].Add("startTime",
                         shift.startTime.ToString("HH:mm"));
                     data["schedule"][dayName][shiftIndex.ToString()].Add("endTime", shift.endTime.ToString("HH:mm"));
@@ -225,6 +271,7 @@
 
             yield return null;
             yield return SysalinAPI.SaveProfile(data);
+            ApplySavedValues(data, financialGoalsGameplan);
         }
 
         
@@ -245,6 +292,9 @@
             yield return SysalinAPI.SaveProfile(data);
 
             
+            // The Profile page would otherwise keep the old goal and send it with its next save.
+            ApplySavedValues(data, financialGoals);
+
             // After the save, waits for the gamification and statistics managers to report ready
             // before refreshing the gameplan data.
             yield return new WaitUntil(() => GamificationAlgorithmManager.Instance.gamificationInitialized);
